Storing a login token in the macOS keychain deletes any existing item for the key first and only then adds the new one. If the add fails, the user's previous token is gone and the next read looks like "nothing stored", which silently logs them out. Writing a token should replace an existing item in place, and should keep the old token whenever the write does not succeed.

Today StorePassword calls DeletePassword(key) before it builds the CFData and the query, and ignores the delete's outcome. It then hands a query carrying kSecValueData to SecItemAdd. The delete runs before anything can fail: CFDataCreate, CreateQuery and SecItemAdd all come after it. So any failure on that path, whether a zero pointer, an exception or a non-zero status, leaves the key with no item at all. The delete-then-add order exists only to avoid a duplicate-item error from SecItemAdd. The cost of that shortcut is that a failed save loses the token that was already stored.

The keychain API has a call meant for exactly this case, SecItemUpdate(query, attributesToUpdate). I plan to import it alongside SecItemAdd. StorePassword will then build the plain lookup query with CreateQuery(key, false, nint.Zero) and a one-entry attributes dictionary mapping kSecValueData to the new data, and try the update first. If the update reports errSecItemNotFound, no item exists yet. In that case I release the lookup query, build the add query with CreateQuery(key, false, data) as today, and call SecItemAdd. Any other update status is final: 0 returns true, and anything else returns false with the old item untouched. I considered adding first and deleting or updating only on errSecDuplicateItem. That needs a new status constant and an extra branch, and the result is the same, so I'll go with update-first. I build the attributes dictionary directly with CFDictionaryCreate and the CFType callbacks rather than through CreateQuery, because CreateQuery always adds class, service and account, and those must not be in the attributes-to-update set.

Resource handling needs care. A third handle, attributes, joins data and query in the finally block. When I swap the lookup query for the add query, I zero query right after releasing it. Otherwise an exception inside the second CreateQuery would make the finally block release the same dictionary twice. StorePassword still leaves lastOperationFailed alone, and its comment stays true. It no longer calls DeletePassword, and DeletePassword itself keeps its behaviour for callers that remove tokens. The update query has no match limit, so it rewrites every item with this service and account. The old delete covered that same set.

Example: key "session" holds "abc" and we store "def". Under the present lines the item is deleted first. If SecItemAdd then fails, TryGetPassword("session") returns false with IsLastOperationFailed() false, the same result as "never stored". Under the new lines SecItemUpdate replaces the data, and a later read returns "def". If the update fails, the read still returns "abc". For a key with no item, SecItemUpdate returns -25300 and the add path creates it, as before.

A test on macOS should check three things. Storing twice under one key leaves one readable item with the second value. Storing into an empty key creates the item. TryGetPassword returns the latest value with IsLastOperationFailed() false after each store.

@@ -49,6 +49,8 @@
     private static extern int SecItemCopyMatching(nint query, out nint result);
     [DllImport(security)]
     private static extern int SecItemAdd(nint attributes, nint result);
+    [DllImport(security)]
+    private static extern int SecItemUpdate(nint query, nint attributesToUpdate);
     [DllImport(security)]
     private static extern int SecItemDelete(nint query);
     [DllImport(coreFoundation)]
@@ -245,15 +247,25 @@
         // StorePassword leaves lastOperationFailed unchanged; its outcome is only the return
         // value.
         if (!LoadApi()) return false;
-        nint data = nint.Zero, query = nint.Zero;
-        try
-        {
-            // Any existing item for this key is removed first so SecItemAdd doesn't meet a
-            // duplicate; the delete's outcome is ignored.
-            DeletePassword(key);
+        nint data = nint.Zero, query = nint.Zero, attributes = nint.Zero;
+        try
+        {
             var bytes = Encoding.UTF8.GetBytes(value);
             data = CFDataCreate(nint.Zero, bytes, bytes.Length);
             if (data == nint.Zero) return false;
+            // An existing item is updated in place, so a failed write never leaves the key
+            // without its previous token.
+            query = CreateQuery(key, false, nint.Zero);
+            if (query == nint.Zero) return false;
+            attributes = CFDictionaryCreate(
+                nint.Zero, new[] { kSecValueData }, new[] { data }, 1,
+                kCFTypeDictionaryKeyCallBacks, kCFTypeDictionaryValueCallBacks);
+            if (attributes == nint.Zero) return false;
+            var status = SecItemUpdate(query, attributes);
+            if (status != errSecItemNotFound) return status == 0;
+            // Only when no item exists yet is a new one added.
+            CFRelease(query);
+            query = nint.Zero;
             query = CreateQuery(key, false, data);
             if (query == nint.Zero) return false;
             // True only when SecItemAdd returns 0 (errSecSuccess).
@@ -262,6 +274,7 @@
         catch { return false; }
         finally
         {
+            if (attributes != nint.Zero) CFRelease(attributes);
             if (query != nint.Zero) CFRelease(query);
             if (data != nint.Zero) CFRelease(data);
         }
